The job tests mostly exercise the mod on the vanilla scale. Several behaviours users rely on are never checked. Nothing pins down that the settings page opens on the Let's Trade! scale when that mod is active, that unticking the debug box hides the debug buttons again, or that every preset, not just Common, maps to its partner on the other scale in both directions. Scaling from the Let's Trade! side, a saved Let's Trade! preset surviving a restart, and forcing the trader twice are also untested. A regression in any of these would go unnoticed. The suite should cover them.

The suite drives the mod through the stub host. Load constructs the mod, loads its Defs/ and runs the queued actions. Draw renders the settings page and clicks a widget at the centre of its rect. The assertions then read the static settings, the trader def, the map and the log. Almost every case runs on the vanilla scale. Let's Trade! is loaded in only two places: the commonality default after a reload, and the preset values in Presets_TakeTheirValueOnTheScaleInUse. Whole behaviours of the settings page and the debug buttons are therefore unchecked.

The first gap is the debug checkbox. SettingsPage_DrawsItsLinesAndTheDebugButtonsOnlyWhileTicked shows the buttons are absent at first and appear once "[ ]" is clicked. It never clicks the box a second time. A checkbox that only ever sets the flag, or a page that keeps drawing the buttons after the flag is cleared, would pass. SavedSettings shows that the ticked box draws as "[x]", so the same test can click "[x]" and then assert two things: the three buttons no longer intersect the drawn lines, and "[ ]" is back. This extends the existing test without weakening any of its checks.

The second gap is the page as drawn with Let's Trade! active. Only the vanilla lines are asserted: "Vanilla detected!", the vanilla calculator line, "Commonality: 1 (tooltip:" and "<1>". ChangeCalculator_MovesAPresetToTheSamePresetOnTheOtherScale shows that index 1 names the scale in use and contains "Using Let's Trade!" on that scale. Load_Unset... shows the unset default is 10 with Let's Trade!. A fresh Load("Let's Trade!") should therefore draw "Using Let's Trade!" at index 1, a line starting "Commonality: 10 (tooltip:", the buffer "<10>", and all seven presets. It should not draw "Vanilla detected!". I leave the exact detection line for Let's Trade! unasserted because its text is not pinned anywhere yet.

The third gap matters most. The preset mapping between scales is checked for one preset only. ChangeCalculator_MovesAPreset... clicks Common, switches, expects 15, and switches back to 1.5. Common happens to be one of the values where mapping and plain scaling agree: 1.5 times ten is 15 either way, so that check alone cannot tell a mapping from a multiplication. The presets where the difference shows are Rare (0.33 maps to 2, not 3.3), Uncommon (0.66 to 5, not 6.6) and Abundant (3 to 40, not 30). Average is 1 to 10 and Very Common is 2 to 20, which agree with scaling. So I want a test that walks every preset in both directions. Starting on vanilla, click the preset, switch, and expect the Let's Trade! value at the same index. Switch back and expect the vanilla value. Each round ends on the vanilla scale, so the next preset is clicked there. Then Load("Let's Trade!") and do the mirror image: click the preset, switch to vanilla, switch back. Under a mapping implementation Rare gives 2 and then 0.33. Under a naive ×10 it would give 3.3, and the test fails exactly where it should.

That test needs the two value arrays that Presets_TakeTheirValueOnTheScaleInUse currently declares as locals named vanilla and letsTrade. Copying them would let the two tests drift apart. I move them to static readonly fields, vanillaValues and letsTradeValues, beside presets, and have the presets test read them. The comment on presets says it is "Listed in the same order as the value arrays in Presets_TakeTheirValueOnTheScaleInUse". Once the arrays are fields that comment is false, so it now names the two fields. The presets test loses nothing: it still walks every preset on both scales against the same numbers.

The fourth gap is scaling from the other side. ChangeCalculator_ScalesAValueThatIsNoPreset types 3.5 on vanilla, sets it, switches to 35 and back to 3.5. It proves multiplication by ten and division back. It never starts from a custom value on the Let's Trade! scale. I add the mirror case. Load("Let's Trade!"), type 25 and Set. Commonality is 25, which is no Let's Trade! preset because those are 0, 2, 5, 10, 15, 20 and 40. Switching should give 2.5. That is no vanilla preset either, since the vanilla presets are 0, 0.33, 0.66, 1, 1.5, 2 and 3, so it is a scaled value and not a mapped one. Switching back gives 25. The division is exact in floating point, so Assert.Equal on 2.5f is safe. I reuse the pattern CustomValue_TakesEffectOnlyOnSet relies on: setting Widgets.typed and letting the first frame of Draw("[Set]") consume it.

The fifth gap is persistence on the Let's Trade! scale. SavedSettings_ComeBackAtTheNextStartAndReachTheDef saves Common on vanilla and reloads on vanilla. Load only adds mod names, so after Load("Let's Trade!") a later Load() still has Let's Trade! active. I click Abundant there, call mod.WriteSettings and reload. The trader def must then read 40, not the unset default of 10, and the page must draw a line starting "Commonality: 40 (tooltip:". This guards against a load path that ignores the saved value on that scale, or replaces it with the detected default whenever Let's Trade! is present.

I deliberately do not test saving a value on one scale and reloading with the other mod set. I also leave alone whether the calculator choice itself is saved. Nothing in the current tests shows how either behaves, and a test that guesses would pin down behaviour nobody has decided on.

The last gap is forcing the trader more than once. ForceTrader_BringsTheNamedShipWithStockAndALetter forces once and uses Single(), so after Game.Start there are no passing ships at all. The five-ship test shows that a sixth arrival pushes out the oldest. With none present, two forced traders should both remain. I assert that there are two ships named "The Buggers", each with stock, as two distinct instances. The letter check needs care: the letter stack is static and never reset, so the existing test asserts only the last letter. Here I take the count of letters before the clicks and expect exactly two more afterwards. That stays correct whatever earlier tests left on the stack. Find.LetterStack.letters already supports Last() through Linq, so Count() from the same using works without a new import.

Cross-test state is the main edge case. Settings, the def, the map and the log are static, but the constructor gives each test a fresh config folder and clears the active mod names and the log. Within one test, the every-preset walk stays on the instance from its last Load, and the Let's Trade! half starts from a new instance that has no settings file. The presets test already relies on that. Draw finds widgets with First on exact text. Every label I click, "[ ]", "[x]", "[Set]", the calculator button, the force button and the seven presets, is already clicked or asserted exactly by an existing test, so none of the new clicks can miss.

No production behaviour changes. The new lines only add assertions and move two arrays. The only comment made false is the one on presets, and it is corrected. The existing ForceTrader comment about the letter stack remains true. Each new case fails on one specific regression: a checkbox that cannot untick, a wrong starting scale under Let's Trade!, a preset scaled instead of mapped, wrong division from Let's Trade!, a saved Let's Trade! value overwritten on load, or a second forced trader that displaces the first or brings no letter.

@@ -77,9 +77,15 @@
 		static float TraderCommonality => DefDatabase<TraderKindDef>.GetNamed("Orbital_ZoologicalTrader").commonality;
 
 		/// <summary>
-		/// Listed in the same order as the value arrays in Presets_TakeTheirValueOnTheScaleInUse.
+		/// The preset buttons, listed in the same order as the values in vanillaValues and letsTradeValues.
 		/// </summary>
 		static readonly string[] presets = { "[Never]", "[Rare]", "[Uncommon]", "[Average (default)]", "[Common]", "[Very Common]", "[Abundant]" };
+
+		/// <summary>What each preset sets on the vanilla scale.</summary>
+		static readonly float[] vanillaValues = { 0, 0.33f, 0.66f, 1, 1.5f, 2, 3 };
+
+		/// <summary>What each preset sets on the Let's Trade! scale.</summary>
+		static readonly float[] letsTradeValues = { 0, 2, 5, 10, 15, 20, 40 };
 
 		static string[] Errors => Log.lines.Where(l => l.StartsWith("Error: ")).ToArray();
 
@@ -108,17 +114,32 @@
 			// Intersect keeps the drawn order, so this also checks that the three buttons appear
 			// in this order once the box is ticked.
 			Assert.Equal(debugButtons, Draw("[ ]").Intersect(debugButtons));
+			// Unticking hides the three buttons again and shows the box as unticked.
+			string[] unticked = Draw("[x]");
+			Assert.Empty(debugButtons.Intersect(unticked));
+			Assert.Contains("[ ]", unticked);
+		}
+
+		[Fact]
+		public void SettingsPage_WithLetsTrade_StartsOnItsScale()
+		{
+			Load("Let's Trade!");
+			string[] drawn = Draw();
+			// Index 1 is the line that names the scale in use; the unset commonality is 10 here.
+			Assert.Contains("Using Let's Trade!", drawn[1]);
+			Assert.Contains(drawn, d => d.StartsWith("Commonality: 10 (tooltip:"));
+			Assert.Contains("<10>", drawn);
+			Assert.DoesNotContain(drawn, d => d.StartsWith("Vanilla detected!"));
+			foreach (string preset in presets) Assert.Contains(drawn, d => d.StartsWith(preset));
 		}
 
 		[Fact]
 		public void Presets_TakeTheirValueOnTheScaleInUse()
 		{
 			Load();
-			float[] vanilla = { 0, 0.33f, 0.66f, 1, 1.5f, 2, 3 };
-			for (int i = 0; i < presets.Length; i++) { Draw(presets[i]); Assert.Equal(vanilla[i], Commonality); }
-			Load("Let's Trade!");
-			float[] letsTrade = { 0, 2, 5, 10, 15, 20, 40 };
-			for (int i = 0; i < presets.Length; i++) { Draw(presets[i]); Assert.Equal(letsTrade[i], Commonality); }
+			for (int i = 0; i < presets.Length; i++) { Draw(presets[i]); Assert.Equal(vanillaValues[i], Commonality); }
+			Load("Let's Trade!");
+			for (int i = 0; i < presets.Length; i++) { Draw(presets[i]); Assert.Equal(letsTradeValues[i], Commonality); }
 		}
 
 		[Fact]
@@ -133,6 +154,33 @@
 			Assert.Equal(15, Commonality);
 			Draw("[Change spawn-chance calculator]");
 			Assert.Equal(1.5f, Commonality);
+		}
+
+		[Fact]
+		public void ChangeCalculator_MapsEveryPresetBothWays()
+		{
+			Load();
+			for (int i = 0; i < presets.Length; i++)
+			{
+				// Each round ends back on the vanilla scale, so the next preset is clicked there.
+				// Rare, Uncommon and Abundant are the presets a plain times-ten would get wrong.
+				Draw(presets[i]);
+				Draw("[Change spawn-chance calculator]");
+				Assert.Equal(letsTradeValues[i], Commonality);
+				Draw("[Change spawn-chance calculator]");
+				Assert.Equal(vanillaValues[i], Commonality);
+			}
+			Load("Let's Trade!");
+			for (int i = 0; i < presets.Length; i++)
+			{
+				// With Let's Trade! active the page starts on its scale, so each round goes to
+				// vanilla and back.
+				Draw(presets[i]);
+				Draw("[Change spawn-chance calculator]");
+				Assert.Equal(vanillaValues[i], Commonality);
+				Draw("[Change spawn-chance calculator]");
+				Assert.Equal(letsTradeValues[i], Commonality);
+			}
 		}
 
 		[Fact]
@@ -163,6 +211,21 @@
 		}
 
 		[Fact]
+		public void ChangeCalculator_ScalesAValueThatIsNoPresetFromLetsTrade()
+		{
+			Load("Let's Trade!");
+			Widgets.typed = "25";
+			Draw("[Set]");
+			Assert.Equal(25, Commonality);
+			// 25 matches no Let's Trade! preset, so it is divided rather than mapped: it becomes
+			// 2.5, which is no vanilla preset either, and 25 again after switching back.
+			Draw("[Change spawn-chance calculator]");
+			Assert.Equal(2.5f, Commonality);
+			Draw("[Change spawn-chance calculator]");
+			Assert.Equal(25, Commonality);
+		}
+
+		[Fact]
 		public void SavedSettings_ComeBackAtTheNextStartAndReachTheDef()
 		{
 			Load();
@@ -174,6 +237,20 @@
 			Load();
 			Assert.Equal(1.5f, TraderCommonality);
 			Assert.Contains("[x]", Draw());
+		}
+
+		[Fact]
+		public void SavedSettings_KeepAPresetOnTheLetsTradeScale()
+		{
+			Load("Let's Trade!");
+			Draw("[Abundant]");
+			mod.WriteSettings();
+			// Let's Trade! stays active for the second load, so the saved 40 must be read back
+			// rather than replaced by the unset default of 10.
+			Load();
+			Assert.Equal(40, Commonality);
+			Assert.Equal(40, TraderCommonality);
+			Assert.Contains(Draw(), d => d.StartsWith("Commonality: 40 (tooltip:"));
 		}
 
 		[Fact]
@@ -190,6 +267,24 @@
 			Assert.NotEmpty(ship.things);
 			// Last, because the letter stack is static and not reset between tests.
 			Assert.Equal("Zoological trader", Find.LetterStack.letters.Last());
+		}
+
+		[Fact]
+		public void ForceTrader_TwiceBringsTwoShipsAndTwoLetters()
+		{
+			Load();
+			Game.Start();
+			// Counted from here, because the letter stack is static and not reset between tests.
+			int letters = Find.LetterStack.letters.Count();
+			Draw("[ ]");
+			Draw("[Force spawn a Zoological Orbital Trader]");
+			Draw("[Force spawn a Zoological Orbital Trader]");
+			var ships = Find.CurrentMap.passingShipManager.passingShips;
+			// Fewer than five ships are present, so the first trader stays when the second arrives.
+			Assert.Equal(new[] { "The Buggers", "The Buggers" }, ships.Select(s => s.name));
+			Assert.All(ships, s => Assert.NotEmpty(s.things));
+			Assert.NotSame(ships.First(), ships.Last());
+			Assert.Equal(letters + 2, Find.LetterStack.letters.Count());
 		}
 
 		[Fact]
